Count only says whether the home tally moved, so anything reading it has to rebuild from the whole tally even when a single item's count changed. Callers should also be able to learn which item ConfigIds rose, fell, appeared or vanished in the last call, without keeping their own copy to compare.

Today Count rebuilds `_counts`, and the private `Same` compares it with `_before`. `Same` returns false at the first difference, either a size mismatch or a key whose count differs. That answer is enough to bump `Version`, but it throws away what differed. The session probably reacts to a changed Version by re-serialising all of `Counts` and recomputing the food forecast. A caller that cares about a few ConfigIds, such as the satiety items, cannot tell whether those few moved. Its only way to find out is to keep a private copy of the previous tally, which is the work `HomeTally` already does.

I want the comparison to record its findings. `Same` becomes an instance method, `Diff`, that fills a reused `HashSet<int> _changed`. It adds every key whose count moved or that is new, then every key in `_before` that is gone from `_counts`. It returns true when the set is non-empty. The set is exposed read-only as `Changed`. Count still returns false and leaves `Version` alone when nothing moved, so the result of Count, `Version` and `Counts` stay exactly as they are. I keep the set as a field rather than returning a fresh collection, in line with the class's no-allocation swap. The doc comment warns that, like `Counts`, the set is rewritten by the next Count.

The new comparison no longer short-circuits on a size mismatch. It always walks both dictionaries, but a home holds few distinct ConfigIds, so the extra walk is cheap. If the previous tally was `{7:7, 9:2}` and the current one is `{7:5, 11:1}`, the old code returns true and nothing more. The new code also returns true, and `Changed` holds 7, 11 and 9. An empty home after an empty home leaves `Changed` empty and Count returns false, as before. An identical tally after a changed one clears the set, so no stale ids linger.

Tests should pin four things. A vanished key is reported. A key whose count is unchanged is not reported. `Changed` is empty exactly when Count returns false. `Version` still rises by one per real change.

@@ -15,6 +15,7 @@
 /// </summary>
 public sealed class HomeTally
 {
+    private readonly HashSet<int> _changed = [];
     private readonly HashSet<long> _seen = [];
     private readonly List<HeldStack> _stacks = [];
     private Dictionary<int, int> _before = [];
@@ -28,6 +29,11 @@
     /// Starts at zero and rises by one on each Count that changes the tally.
     /// </summary>
     public long Version { get; private set; }
+    /// <summary>
+    ///     The ConfigIds whose count rose, fell, appeared or vanished in the last <see cref="Count" />;
+    ///     empty when it reported no change. Rewritten by the next Count, so do not keep it.
+    /// </summary>
+    public IReadOnlyCollection<int> Changed => _changed;
 
     /// <summary>
     ///     Rebuilds the tally from what the home holds; True when it changed.
@@ -66,18 +72,20 @@
 
         // Cleared again so the list holds no stacks between calls.
         _stacks.Clear();
-        if (Same(_counts, _before)) return false;
+        if (!Diff()) return false;
         Version++;
         return true;
     }
 
-    private static bool Same(Dictionary<int, int> now, Dictionary<int, int> before)
+    private bool Diff()
     {
-        // Equal sizes plus every key matching means equal contents whatever the insertion order;
-        // an empty home after an empty home reports no change.
-        if (now.Count != before.Count) return false;
-        foreach ((int key, int count) in now)
-            if (!before.TryGetValue(key, out int other) || other != count) return false;
-        return true;
+        // Every key whose count moved, appeared or vanished goes into _changed, whatever the
+        // insertion order; an empty home after an empty home leaves it empty and reports no change.
+        _changed.Clear();
+        foreach ((int key, int count) in _counts)
+            if (!_before.TryGetValue(key, out int other) || other != count) _changed.Add(key);
+        foreach (int key in _before.Keys)
+            if (!_counts.ContainsKey(key)) _changed.Add(key);
+        return _changed.Count > 0;
     }
 }
